Signature checking today only answers yes or no. When a file fails, there is no way to tell whether it carries no signature at all, was altered after signing, has an expired certificate, chains to an untrusted root, or whether wintrust.dll could not even be loaded. All of these come back as the same false. Callers need to report a meaningful reason and keep the raw WinVerifyTrust result for diagnostics. The existing yes/no check must keep exactly its current answers, including false when wintrust.dll or its entry point is missing.

The helper copies a file-info struct into unmanaged memory, points a WinVerifyTrust data struct at it and calls WinVerifyTrust with the generic verify action and no UI. The whole outcome is collapsed in one expression, `WinVerifyTrust(...) == 0`, and the two catch blocks for DllNotFoundException and EntryPointNotFoundException also return false. So a missing signature, a tampered file, an expired certificate, a policy refusal and an unloadable DLL are indistinguishable once IsTrusted returns.

That loss happens inside this method. WinVerifyTrust already returns a specific HRESULT for each of these cases except the unloadable DLL, which surfaces as an exception, and the code throws it away at the comparison. The fix belongs here, not in callers, because only this method ever holds the native result.

I want a second entry point that returns a classified status together with the raw code, and I want IsTrusted to become a thin wrapper over it. I considered changing IsTrusted itself to return more, but the program calls it as a condition, `if (!AuthentiCodeHelper.IsTrusted(currentProcess.MainModule.FileName, IntPtr.Zero))`, and a test asserts false on an assembly location. Both need a bool with today's meaning, so IsTrusted keeps its signature and answers true exactly when the new status is Trusted.

The new method is Verify(fileName, hwnd, out resultCode) and returns a nested public enum, TrustStatus. It takes over the body that IsTrusted has now. That means the AllocHGlobal, StructureToPtr, WintrustData setup, call, catches and the finally with DestroyStructure before FreeHGlobal. Moving the body instead of duplicating it keeps one copy of the unmanaged-memory handling, so the careful ordering in the finally block stays in a single place. Only the return and the catches change.

Instead of comparing to zero, the result of WinVerifyTrust is stored in resultCode and passed to a small private mapping, ToStatus. Zero maps to Trusted, which keeps the rule that only a zero result is trusted. Known failure codes map to their own statuses: TRUST_E_NOSIGNATURE to NotSigned, TRUST_E_BAD_DIGEST to BadDigest, CERT_E_EXPIRED to Expired, CERT_E_UNTRUSTEDROOT to UntrustedRoot, CERT_E_CHAINING to IncompleteChain, TRUST_E_EXPLICIT_DISTRUST to ExplicitlyDistrusted, TRUST_E_SUBJECT_NOT_TRUSTED and CRYPT_E_SECURITY_SETTINGS to DisallowedByPolicy, and TRUST_E_SUBJECT_FORM_UNKNOWN to UnknownFileForm. Anything else nonzero falls to Failed. That default matters: no unrecognised code can ever reach Trusted, so the mapping cannot make the yes/no answer looser.

The constants are declared as `int` through `unchecked((int) 0x800B0100)` and so on. The import returns a signed int, and all these HRESULTs have the high bit set. Declaring them as uint would force casts at every comparison, and the switch would not compile against an int. Because they are compile-time constants, they work directly as case labels. They sit next to the existing WTD_ constants and follow the same upper-case native naming, so they read as part of the same native vocabulary.

For the two load failures, Verify returns Unavailable and sets resultCode to `Marshal.GetHRForException(e)`. I need some value there because an out parameter must be assigned on every return path. Zero would be wrong, since zero means success everywhere else in this method. The exception's own HRESULT is honest and costs nothing. IsTrusted still sees a status other than Trusted in that case, so it still returns false, as the doc comment promises.

Two examples. Take an unsigned file. Today WinVerifyTrust returns 0x800B0100, the comparison with zero fails and IsTrusted gives false, with nothing else. Afterwards Verify gives NotSigned with resultCode -2146762496, which is 0x800B0100 read as a signed int, and IsTrusted still gives false. Now take a properly signed file whose chain Windows accepts. Today the call returns 0 and IsTrusted gives true. Afterwards ToStatus(0) is Trusted, resultCode is 0 and IsTrusted is true. The test that asserts false for the test assembly location keeps passing. That assembly is probably unsigned, in which case Verify would report NotSigned for it.

Placement matters for readers. The enum is nested at the top of the class, so callers write AuthentiCodeHelper.TrustStatus and see its meaning in one place. Its doc comment spells out that Failed covers unlisted nonzero results and Unavailable covers a missing DLL or entry point. The file's header comment currently ends by saying any nonzero result or missing DLL gives false. That is still true of IsTrusted, so I keep it and add a sentence saying a classified status with the raw result is also available. IsTrusted's own doc comment stays accurate as written.

I considered exposing the raw int only, leaving callers to interpret HRESULTs themselves. That spreads knowledge of wintrust codes across the program, while this file already owns the native layouts and constants. I also considered an exception-based design that throws on failure, but the existing method deliberately turns load failures into a plain answer. A status value keeps that style.

Nothing about the native structs, their field order, StructSize values, UI choice, revocation setting or state action changes. The verification itself is exactly the same call with the same inputs, and only the interpretation of its answer is richer. The out parameter uses a separate declaration in IsTrusted rather than an inline `out int`, matching the older syntax the file already uses, such as `Marshal.SizeOf(typeof(...))`.

A test should pin down three things. First, IsTrusted on the test assembly location still returns false. Second, Verify on the same path returns a status other than Trusted, probably NotSigned, with resultCode equal to the matching constant. Third, Verify on a path that does not exist never returns Trusted. Ideally a test also checks a known signed system binary yields Trusted with resultCode 0, though that depends on the machine's trust configuration.

@@ -3,7 +3,8 @@
  * WinVerifyTrust data struct points at it, and WinVerifyTrust runs without UI. Both structs mirror
  * native layouts, so their field order and StructSize values must stay as they are. Only a zero
  * result counts as trusted; any other result, or a missing wintrust.dll or entry point, gives
- * false.
+ * false. Callers that need to know why a file failed can ask for a status that sorts the known
+ * WinVerifyTrust failure codes and keeps the raw result alongside it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,25 @@
     /// </summary>
     internal static class AuthentiCodeHelper
     {
+        /// <summary>
+        /// Why a file passed or failed verification. Failed covers any nonzero result not listed
+        /// here; Unavailable means wintrust.dll or its entry point could not be loaded.
+        /// </summary>
+        public enum TrustStatus
+        {
+            Trusted,
+            NotSigned,
+            BadDigest,
+            Expired,
+            UntrustedRoot,
+            IncompleteChain,
+            ExplicitlyDistrusted,
+            DisallowedByPolicy,
+            UnknownFileForm,
+            Failed,
+            Unavailable
+        }
+
         /// <summary>
         /// The LPStruct marshalling on WinVerifyTrust passes this Guid by pointer as the action id.
         /// </summary>
@@ -28,6 +48,18 @@
         private const uint WTD_REVOKE_NONE = 0;
         private const uint WTD_CHOICE_FILE = 1;
         private const uint WTD_STATEACTION_IGNORE = 0;
+        /// <summary>
+        /// WinVerifyTrust failure codes as signed HRESULTs, matching the int the import returns.
+        /// </summary>
+        private const int TRUST_E_NOSIGNATURE = unchecked((int) 0x800B0100);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int) 0x80096010);
+        private const int CERT_E_EXPIRED = unchecked((int) 0x800B0101);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int) 0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int) 0x800B010A);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int) 0x800B0111);
+        private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int) 0x800B0004);
+        private const int CRYPT_E_SECURITY_SETTINGS = unchecked((int) 0x80092026);
+        private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int) 0x800B0003);
 
         /// <summary>
         /// Sequential Unicode layout makes the marshalled copy match the native file-info struct;
@@ -70,6 +102,16 @@
         /// </summary>
         public static bool IsTrusted(string fileName, IntPtr hwnd)
         {
+            int resultCode;
+            return Verify(fileName, hwnd, out resultCode) == TrustStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Runs WinVerifyTrust and sorts its answer into a TrustStatus. resultCode holds the raw
+        /// result, or the HRESULT of the load failure when the status is Unavailable.
+        /// </summary>
+        public static TrustStatus Verify(string fileName, IntPtr hwnd, out int resultCode)
+        {
             var fileInfo = new WintrustFileInfo
             {
                 StructSize = (uint) Marshal.SizeOf(typeof(WintrustFileInfo)),
@@ -90,15 +132,18 @@
                     FileInfo = fileInfoPointer,
                     StateAction = WTD_STATEACTION_IGNORE
                 };
-                return WinVerifyTrust(hwnd, WintrustActionGenericVerifyV2, ref data) == 0;
+                resultCode = WinVerifyTrust(hwnd, WintrustActionGenericVerifyV2, ref data);
+                return ToStatus(resultCode);
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException e)
             {
-                return false;
+                resultCode = Marshal.GetHRForException(e);
+                return TrustStatus.Unavailable;
             }
-            catch (EntryPointNotFoundException)
+            catch (EntryPointNotFoundException e)
             {
-                return false;
+                resultCode = Marshal.GetHRForException(e);
+                return TrustStatus.Unavailable;
             }
             finally
             {
@@ -108,5 +153,36 @@
                 Marshal.FreeHGlobal(fileInfoPointer);
             }
         }
+
+        /// <summary>
+        /// Zero is the only trusted answer; nonzero codes without their own status become Failed.
+        /// </summary>
+        private static TrustStatus ToStatus(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return TrustStatus.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                    return TrustStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return TrustStatus.BadDigest;
+                case CERT_E_EXPIRED:
+                    return TrustStatus.Expired;
+                case CERT_E_UNTRUSTEDROOT:
+                    return TrustStatus.UntrustedRoot;
+                case CERT_E_CHAINING:
+                    return TrustStatus.IncompleteChain;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return TrustStatus.ExplicitlyDistrusted;
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return TrustStatus.DisallowedByPolicy;
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return TrustStatus.UnknownFileForm;
+                default:
+                    return TrustStatus.Failed;
+            }
+        }
     }
 }
